When Event_UpdateShenWangLiLian arrives while the ShenWangLiLian list is open, the list jumps back to its start and the player loses their place. An update should refresh rows and summary but leave the scroll position alone. Opening the panel should still start at the top.

OnEnable calls InitPanel to build the list and then registers that same method for Event_UpdateShenWangLiLian. InitPanel finishes with m_ScrollView.ResetPosition() followed by m_Grid.Reposition() and InitDownInfo(), and it has no idea why it was called. Starting from the top is right for a freshly opened panel. For an update that arrives while the player is partway down, it throws away their place, which is tiresome for anyone working through several rows.

I give the event its own handler, which sets a private bKeepScroll flag around a call to InitPanel, and InitPanel skips only the scroll reset while that flag is set. A parameter on InitPanel would be more direct, but the method is public and takes no arguments, and other code probably calls it or passes it as a callback in that form. With the flag, every direct call still resets as it does now. Dropping ResetPosition altogether would be wrong, because reopening the panel would then show a stale offset. The other program code I know of only attaches this component through CheckAndAddComp, so it is unaffected.

Suppose the player has scrolled 300 units down and an update arrives. Today ResetPosition runs and the view returns to offset 0. With the flag set it stays at 300, while the grid is still laid out again and InitDownInfo still refreshes the summary. If the panel is closed and opened again, OnEnable calls InitPanel directly, the flag is false, and the view starts at 0 as before.

OnDisable has to unregister the new handler, otherwise a closed panel would go on receiving updates. Keeping the offset is safe as long as an update changes the state of rows and not how many there are, which is probably so but should be checked in the scene. If a rebuild throws, the flag stays set until the next successful update; I accept that, since the list is half built at that point anyway. A test should pin down that the offset survives the event, and that enabling the panel or calling InitPanel directly still resets it.

@@ -85,12 +85,23 @@
     public override void OnEnable()
     {
         InitPanel();
-        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateShenWangLiLian, InitPanel);
+        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateShenWangLiLian, OnUpdateShenWangLiLian);
     }
 
     public override void OnDisable()
     {
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateShenWangLiLian, InitPanel);
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateShenWangLiLian, OnUpdateShenWangLiLian);
+    }
+
+    // True only while an update event rebuilds the list, so that InitPanel leaves the scroll
+    // position alone.
+    private bool bKeepScroll;
+
+    void OnUpdateShenWangLiLian()
+    {
+        bKeepScroll = true;
+        InitPanel();
+        bKeepScroll = false;
     }
 
     public void OnShow()
@@ -276,8 +287,11 @@
 
 
         // Scroll position and grid layout are reset only after all three passes have added their
-        // rows. InitDownInfo then uses the final counts.
-        m_ScrollView.ResetPosition();
+        // rows; an update event keeps the scroll position. InitDownInfo then uses the final counts.
+        if (!bKeepScroll)
+        {
+            m_ScrollView.ResetPosition();
+        }
         m_Grid.Reposition();
 
         InitDownInfo();
